An active TAN can be written to its file only from a credential, so the file can describe a confirmation that has just started but never how it ended. Whoever loads a pending TAN should be able to mark it as released, with its TAN and counter, or as declined, and store it again. A TAN that is already settled must not change its outcome. Writing from a credential must keep working as it does.

The only writer here, WriteActiveTan, takes an AuthCredential, builds a fresh AuthActiveTan from it and stores the JSON of that new object. An instance that already exists, for example one loaded from a file, has no way back to disk through it. The counter is also exposed only through a getter, and Status and Tan are probably read-only in the same way. So the class can announce a confirmation, but the side that completes it would have to assemble the JSON by hand to report the result.

Two things are needed: a way to record the outcome on the object, and a way to save that object. For the first I prefer two named operations, Release and Decline, over public setters on Status, Tan and Atc. Setters would let a caller store a TAN next to a declined status, or any string at all as the status. With Release, the status, the TAN and the counter change together, and Decline touches only the status. Both use the status constants the class already has, so the file format gains no new words.

Both operations first require the status to be pending and otherwise throw InvalidOperationException. Take a pending instance and call Release("123456", 7): Status becomes released, Tan is "123456" and Atc is 7. A later Decline() on the same object throws and leaves those three values alone. Today the nearest thing a caller can do is call WriteActiveTan with the credential again, which starts over from a new object and carries no outcome. An instance whose status is missing is refused too, because null is not pending; I think that is right, since nothing says such a TAN is waiting for an answer. Release does not insist on a TAN or a positive counter, as a confirmation may well come without either.

For saving, I move the file part of WriteActiveTan into an instance method, Save, and let WriteActiveTan call it. A second WriteActiveTan taking an AuthActiveTan would also work, but a call with a literal null as first argument would then become ambiguous. The order of steps stays: the credential is turned into an object first, then the JSON is built, and only then is the file created. A failure in the first two steps therefore still leaves an existing file untouched, and callers of WriteActiveTan keep the same signature and result.

A test should write a pending TAN from a credential, load it, release it with "123456" and 7, save it, load it again and find the same status, TAN and counter. A second one should do the same with Decline and expect the declined status. A third should check that settling twice throws in either order and that the first outcome survives. It is also worth checking that saving over the file it was loaded from replaces the old content.

@@ -75,6 +75,38 @@
 		}
 
 
+		/// <summary>
+		/// Settles a pending TAN as released. The TAN may be empty and the counter 0.
+		/// </summary>
+		public void Release(string sTan, int nAtc)
+		{
+			CheckPending();
+
+			m_sStatus = STATUS_RELEASED;
+			m_sTan = sTan;
+			m_nAtc = nAtc;
+		}
+
+		/// <summary>
+		/// Settles a pending TAN as declined.
+		/// </summary>
+		public void Decline()
+		{
+			CheckPending();
+
+			m_sStatus = STATUS_DECLINED;
+		}
+
+		// An outcome is final, so only a pending TAN can be settled.
+		private void CheckPending()
+		{
+			if (m_sStatus != STATUS_PENDING)
+			{
+				throw new InvalidOperationException();
+			}
+		}
+
+
 		public static AuthActiveTan ParseJson(JsonObject jsActiveTan)
 		{
 			if(jsActiveTan == null)
@@ -134,7 +166,15 @@
 		public static void WriteActiveTan(AuthCredential aCredential, string sActiveTanFilePath)
 		{
 			AuthActiveTan aMsg = new AuthActiveTan(aCredential);
-			JsonObject jsMsg = aMsg.BuildJson();
+			aMsg.Save(sActiveTanFilePath);
+		}
+
+		/// <summary>
+		/// Writes the current state, so that ReadActiveTan can load it again.
+		/// </summary>
+		public void Save(string sActiveTanFilePath)
+		{
+			JsonObject jsMsg = BuildJson();
 
 			// File.Create replaces an existing file at that path.
 			using (System.IO.Stream aStream = System.IO.File.Create(sActiveTanFilePath))
